The code that stores and restores a scan group is harder to follow than what it does. Serialized grid positions pass through several one-line private helpers, one of which repeats a null check its only caller has already made. The audio cue metadata getter nests two conditions that are really one. The save path spells out the same failure handling separately for new and existing rows. Please simplify this so each stored value can be read in one place. Nothing should change for callers: same stored text, same save results, and the same tolerance of unreadable metadata.

The stored side of a scan group comes down to three small jobs: turn grid positions into text and back, turn audio cue metadata text back into an object, and write the row. None of them is complicated, but each is written in a way that makes me check more than I should need to. I want the code to show its actual decisions and nothing else, with no difference in results.

The grid positions are the worst case. Assigning the text calls SetSerializedGridPositions, which only stores the text in one field and nulls the other. Reading the collection calls DeserializeGridPositions, which is a single JsonConvert call. Producing the text goes through GetSerializedGridPositions, which returns the stashed text when _gridPositions is null and otherwise calls SerializeGridPositions, which tests for null again. That second test can never succeed from there, yet a reader has to work out that it is dead before trusting the method.

I fold the single-use helpers into the places that use them, but I keep GetSerializedGridPositions. Moving its body into the property getter would be the obvious last step, and I hold back on purpose. Property change notification for this class is probably woven in from what the accessors read and write, so a getter that touches _gridPositions directly might alter which notifications are raised. One private method with a single conditional return is a fair price for not having to settle that question in a refactor.

The same caution decides the order in the setter. The helper writes the text first and then nulls the collection. Once those assignments sit in the setter itself, a notification may fire as soon as the text field is written, and a listener reading the text at that moment would get the old collection serialized again. Clearing _gridPositions first and storing the text second closes that gap. After both assignments the state is identical to today's: the new text is held and the collection is null.

For the collection getter I replace the coalescing expression, which has an assignment and a conditional buried inside it, with a plain null check that fills the field and then returns it. With no stored text, today's expression creates an empty collection and keeps it; the new form does too. With the stored text "[]", both forms deserialize it to an empty collection. If the deserializer returns null, as it does for an empty string, both forms leave the field null and return null, so the next read parses again. I deliberately don't turn that case into an empty collection, because that would be a different result.

Keeping the same collection instance between reads matters as well. Elsewhere in the program, items are added with _scanGroup.GridPositions.Add(_gridPosition) and removed with other.GridPositions.Remove(gp), so a getter that rebuilt the collection each time would lose those changes. The new getter assigns the field only while it is null, exactly as the old one does, and the serialized text is still produced from that live collection once it exists.

The metadata getter has an outer check that the cached object is missing and, inside a try block, an inner check that there is text to parse. I join them into one condition in front of the try. The emptiness check has no reason to throw, so it loses nothing by moving out, and the try then guards only the call that can really fail. The empty catch stays as it is: its comment says invalid metadata should yield null, and that is existing behaviour. With a null or empty string, both versions skip parsing and return null. With a malformed value such as "{broken", both attempt the parse, swallow the exception and return null.

I do consider one shared generic routine for reading both JSON values, since they now look alike. They differ where it counts, though. Metadata swallows parse errors and yields null, while grid positions let a parse error surface and treat missing text as an empty collection. A shared routine would need switches for both differences, and it would be longer than the two getters it serves.

In the save path, the branches for a new row and an existing row differ only in calling Insert or Update. Both go through Execute, both treat zero affected rows as failure, and both return false in that case. I decide once whether the row is new and pass a single lambda to Execute that picks the call. I take that decision before Execute runs, as the present code does, because the insert probably fills in Id, and the choice should not depend on a value the operation itself can change.

I also keep the lambda asking whether the count equals zero and negate what Execute returns, instead of flipping the comparison to a success test. What Execute hands back in unusual situations still has to be checked, and reversing the question inside the lambda could quietly turn such a case from success into failure. Take Id 0 and an insert reporting one row: today the lambda gives false, the branch is skipped and the method returns true; the new line negates the same false into true. Take Id 7 and an update reporting zero rows: the lambda gives true, and both versions return false.

One leftover needs clearing. IReadOnlyCollection appears in the signature of SerializeGridPositions, and I believe that is the only type the file takes from System.Collections.Generic, so the using directive goes together with the helper. ObservableCollection comes from System.Collections.ObjectModel, which stays. The helpers that disappear are private, so no caller outside the class can be bound to them.

Tests should pin the results, not the shape. I would check that a group with no stored positions yields an empty collection and then serializes to "[]", that adding a position after loading shows up in the serialized text, and that broken or empty metadata text gives null without an exception. On the save side, four cases cover it: insert and update, each reporting one row and zero rows, expecting true and false respectively. All of these should hold both before and after the change.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -97,7 +96,10 @@
                     return;
                 }
 
-                SetSerializedGridPositions(value);
+                // The collection is dropped before the new text is stored, so the old collection
+                // can never be read back as the current text.
+                _gridPositions = null;
+                _serializedGridPositions = value;
             }
         }
 
@@ -156,15 +158,12 @@
             {
                 // The field stays null after a failed or empty parse, so each read tries to
                 // deserialize again.
-                if (_audioCueSoundMetadata == null)
+                if (_audioCueSoundMetadata == null && !string.IsNullOrEmpty(SerializedAudioCueSoundMetadata))
                 {
                     // Inflating the metadata will fail if its invalid, ignore exceptions and return null if that's the case
                     try
                     {
-                        if (!string.IsNullOrEmpty(SerializedAudioCueSoundMetadata))
-                        {
-                            _audioCueSoundMetadata = JsonConvert.DeserializeObject<SoundMetadata>(SerializedAudioCueSoundMetadata);
-                        }
+                        _audioCueSoundMetadata = JsonConvert.DeserializeObject<SoundMetadata>(SerializedAudioCueSoundMetadata);
                     }
                     catch { }
                 }
@@ -201,10 +200,14 @@
             {
                 // No stored text gives an empty collection, which is then kept and re-serialized
                 // on the next read.
-                return _gridPositions ??
-                       (_gridPositions = _serializedGridPositions == null
-                           ? new ObservableCollection<GridPosition>()
-                           : DeserializeGridPositions(_serializedGridPositions));
+                if (_gridPositions == null)
+                {
+                    _gridPositions = _serializedGridPositions == null
+                        ? new ObservableCollection<GridPosition>()
+                        : JsonConvert.DeserializeObject<ObservableCollection<GridPosition>>(_serializedGridPositions);
+                }
+
+                return _gridPositions;
             }
             private set
             {
@@ -258,23 +261,10 @@
                 AudioCueRecordingId = soundRecording.Id;
             }
 
-            if (Id == 0)
-            {
-                // An insert that reports zero rows is treated as a failed save.
-                if (PageLayout.Page.PageSet.Execute(db => db.Insert(this) == 0))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (PageLayout.Page.PageSet.Execute(db => db.Update(this) == 0))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            var isNew = Id == 0;
+
+            // An insert or update that reports zero rows is treated as a failed save.
+            return !PageLayout.Page.PageSet.Execute(db => (isNew ? db.Insert(this) : db.Update(this)) == 0);
         }
 
         private bool DoRemove()
@@ -397,32 +387,9 @@
         /// </summary>
         private string GetSerializedGridPositions()
         {
-            if (_gridPositions == null)
-            {
-                return _serializedGridPositions;
-            }
-
-            return SerializeGridPositions(_gridPositions);
-        }
-
-        /// <summary>
-        /// Stashes the serialized grid positions provided in SerializedGridPositions property
-        /// </summary>
-        /// <param name="serializedGridPositions"></param>
-        private void SetSerializedGridPositions(string serializedGridPositions)
-        {
-            _serializedGridPositions = serializedGridPositions;
-            _gridPositions = null;
-        }
-
-        private static ObservableCollection<GridPosition> DeserializeGridPositions(string gridPositions)
-        {
-            return JsonConvert.DeserializeObject<ObservableCollection<GridPosition>>(gridPositions);
-        }
-
-        private static string SerializeGridPositions(IReadOnlyCollection<GridPosition> gridPositions)
-        {
-            return gridPositions == null ? null : JsonConvert.SerializeObject(gridPositions);
+            return _gridPositions == null
+                ? _serializedGridPositions
+                : JsonConvert.SerializeObject(_gridPositions);
         }
 
         /// <summary>
